When installing an update fails partway through, the updater leaves the installation in a mixed state. If moving files into place fails, some files are already the new version and some are still the old one, and the replaced files stay in the previous-version folder. A failed backup leaves a half-written zip in the archive folder. A failed extraction leaves the staging folder behind. A failed install should instead leave the program folder as it was before the install began. The user should be told whether that worked and, if it did not, which files could not be put back and where the full backup is.

Installing runs in four stages inside InstallUpdateAsync: backing up top-level files into a timestamped zip, extracting the release into the updates staging folder, swapping files into the base directory, and relaunching. Each of the first three stages has its own catch block. Each catch logs the error, shows a message box and resets the button. None of them undoes what its stage had already done on disk.

The swap stage is the worst case, and its comment says so openly: if the loop fails partway, the files already moved stay where they are. Each iteration moves an existing target aside into PreviousVersionDirectory and then moves the staged file onto the target. Suppose the staged list holds a.exe, c.dll and b.dll in that order, where a.exe and b.dll already exist and c.dll is new. The aside move of b.dll throws, for example because the running process still holds it. Today the base directory then contains the new a.exe, the new c.dll and the old b.dll, and the old a.exe sits in the previous_ folder. The button offers "Install + Restart" again. Meanwhile the program on disk is a mixture of two releases, and its next start may not work.

The fix I want is to record each swap as it happens and undo the recorded swaps in reverse order when the loop throws. For each file I need three facts: the target path, the path the old file was moved aside to (if there was an old file), and whether the new file has actually reached the target. I keep these in a small nested SwappedFile class rather than a tuple, because the record is filled in over two moves and the rollback reads it by field name.

Where the record joins the list matters. I create it, perform the aside move, and only then add it to the list, before the install move. If the aside move itself throws, nothing has changed for that file and there is nothing to undo, so it must not be in the list. If the install move throws after a successful aside move, the record has AsidePath set and Installed false, and the rollback must still put the old file back. Installed is set to true only after File.Move(source, target) returns.

The rollback, RollBackSwappedFiles, walks the list backwards. If the new file arrived, it deletes it. If an old file was moved aside, it moves that file back to the target. A failure on one file is caught, logged and added to a list of unrestored names, and the loop carries on, because stopping early would only leave more of the folder mixed. For the example above the rollback sees c.dll first: it was installed and had no aside path, so it is deleted. Then it sees a.exe: the new file is deleted and the old one is moved back from the previous_ folder. b.dll never made it into the list. The base directory ends up with the same files it had before, and the unrestored list is empty.

I chose to undo from the per-version folder rather than restore from the backup zip. The zip is the code's other obvious source of the old files. But the moved-aside files are the exact originals, a move back on the same volume is cheap, and the zip holds only top-level files that do not end in .zip. It is also written only when there was at least one file. The zip stays what it is today, the last resort, and the message points at it only when the rollback could not restore everything.

That message is built from the outcome. With an empty unrestored list, it adds to the existing "Update failed, the files could not be copied into place." text that the previous files have been restored. Otherwise it lists the file names that could not be put back. If a backup archive was actually written, it also names backupFile. Knowing whether it was written needs a flag, because today the code does not track whether the zip exists after the backup stage.

That flag, backupCreated, also serves the backup stage. The FileStream is opened with FileMode.CreateNew, and the comment above it notes that an existing name throws. So I set the flag only after the stream constructor returns. From that point the file is one this install created. If CreateNew throws because a zip of that name already exists, the flag stays false and the existing archive is never touched. If a later CreateEntryFromFile throws, for instance on an unreadable file, the usings have already disposed the archive and stream by the time the catch runs, so the partial zip can be deleted. Setting the flag between the two usings means nesting the ZipArchive using inside a block on the stream and indenting the foreach one level deeper. The loop body itself does not change.

For the extraction stage I add a best-effort RemoveStagingDirectory. It deletes the top-level files in the updates folder and then the folder itself, and it logs rather than throws, so cleanup never hides the error that caused it. Only top-level files are deleted, which matches the existing preparation step, and the non-recursive Directory.Delete fails harmlessly if something else lives there. The same helper runs after a swap rollback, because the staged files that were never moved would otherwise stay behind. This is safe for a retry: _downloadCompleted is still true, the downloaded release file is untouched, and the next install recreates the folder and extracts again. Single-file deletion goes through DeleteLeftoverFile, which logs a warning on failure, for the same reason.

The rollback shows progress the same way the other stages do. It uses an Invoke to reset the bar, set Maximum to the number of recorded swaps and set label14 to a restoring text. It then posts one BeginInvoke increment per record, so the increments end exactly at the maximum, as the existing comments promise for the other stages. ResetUpdateButton still clears label14 afterwards, and the button text stays "Install + Restart" on this path and "Try again" on the other two, so nothing a user already sees changes apart from the extra sentences.

Some cases stay as they are. If the update file is missing, the process still exits at once. Once the swap loop has completed, failures in the later steps are not rolled back, because the new release is fully in place by then. PreviousVersionDirectory is still cleared before each install. After a fully successful rollback it is simply empty, which does no harm. Nothing here touches the relaunch arguments, the backup file name format or the settings.

I also correct the comments this makes false: the file header, the summary of InstallUpdateAsync, the PreviousVersionDirectory summary, which now says a failed swap moves its files back out, and the comment above the swap loop, which no longer claims that moved files stay where they are.

A test should pin down the three outcomes of a swap failure. First, a failure on the aside move of a later file restores every earlier file and deletes added ones. Second, a failure on the install move after a successful aside move puts that file's original back. Third, a file that cannot be restored appears by name in the returned list while the others are still restored. For the backup stage, a test should check that a failure after CreateNew leaves no backup_ zip behind, and that a name collision leaves the pre-existing zip intact.

@@ -6,8 +6,10 @@
  * those tasks is marshalled back to the UI thread. Installing backs up the base directory into a
  * zip and extracts the release into a staging folder. It then moves replaced files into a
  * per-version folder, moves the new files in, starts the executable again with a relaunch argument
- * and exits. The flags _isBusy, _isDownloading and _downloadCompleted tie the buttons, closing the
- * window and the background tasks together.
+ * and exits. A failed step undoes its own work: a partial backup zip or staging folder is removed,
+ * and a failed swap puts every replaced file back from the per-version folder. The flags _isBusy,
+ * _isDownloading and _downloadCompleted tie the buttons, closing the window and the background
+ * tasks together.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,7 @@
     string UpdateDirectory => Path.Combine(AppPaths.BaseDirectory, "updates");
     /// <summary>
     /// Folder that receives the files an install replaces, with the running version formatted into
-    /// its name. It is emptied before each install.
+    /// its name. It is emptied before each install, and a failed swap moves its files back out.
     /// </summary>
     string PreviousVersionDirectory => Path.Combine(AppPaths.BaseDirectory, string.Format("previous_{0}", AppBootstrap.CurrentVersion));
 
@@ -570,7 +572,9 @@
 
     /// <summary>
     /// Runs on a thread-pool thread and works in four steps: backup, extraction into staging,
-    /// swapping files into the base directory, then relaunching.
+    /// swapping files into the base directory, then relaunching. A failure in one of the first
+    /// three steps cleans up after that step, so the base directory holds the files it held
+    /// before the install started, as far as the file system allows.
     /// </summary>
     async Task InstallUpdateAsync()
     {
@@ -603,21 +607,27 @@
 
         Log.Information(string.Format("Creating backup {0} of {1} {2} ({3} files)", Path.GetFileName(backupFile), AppBootstrap.AppName, AppBootstrap.CurrentVersion, sourceFiles.Count));
 
+        // Set once CreateNew has made the archive, so only a file this install created is ever
+        // deleted, and the rollback message can point at a backup that really exists.
+        bool backupCreated = false;
         try
         {
             // With no files, no backup archive is created and the install still goes on.
             if (sourceFiles.Count > 0)
             {
                 using (var stream = new FileStream(backupFile, FileMode.CreateNew))
-                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
                 {
-                    foreach (var file in sourceFiles.Select(f => new FileInfo(f)))
+                    backupCreated = true;
+                    using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
                     {
-                        Log.Verbose("Backing up " + file.Name);
-                        archive.CreateEntryFromFile(file.FullName, file.Name);
-                        // Maximum was set to the same file count beforehand, so the posted
-                        // increments end exactly at the maximum.
-                        BeginInvoke(new Action(() => progressBar1.Value++));
+                        foreach (var file in sourceFiles.Select(f => new FileInfo(f)))
+                        {
+                            Log.Verbose("Backing up " + file.Name);
+                            archive.CreateEntryFromFile(file.FullName, file.Name);
+                            // Maximum was set to the same file count beforehand, so the posted
+                            // increments end exactly at the maximum.
+                            BeginInvoke(new Action(() => progressBar1.Value++));
+                        }
                     }
                 }
             }
@@ -625,6 +635,12 @@
         catch (Exception ex)
         {
             Log.Error("Unable to create a backup before updating: {Exception}", ex);
+            // A half-written archive is not a usable backup, so it is removed. The usings have
+            // already closed the stream by the time this runs.
+            if (backupCreated)
+            {
+                DeleteLeftoverFile(backupFile);
+            }
             MessageBox.Show("Aborting the update, we were unable to back up your files!", "Update failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             ResetUpdateButton("Try again");
             return;
@@ -670,6 +686,9 @@
         catch (Exception ex)
         {
             Log.Error("Unable to extract the update: {Exception}", ex);
+            // Nothing in the base directory has changed yet, so only the partial staging folder
+            // needs to go.
+            RemoveStagingDirectory();
             MessageBox.Show("Aborting the update, we were unable to extract the files.", "Update failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             ResetUpdateButton("Try again");
             return;
@@ -701,29 +720,52 @@
             label14.Text = "Update files..";
         }));
 
-        // If this loop fails partway, the files already moved stay where they are.
-        // _downloadCompleted is still true, so the button runs the whole install again, including
-        // a new backup.
+        // Every swap is recorded as it happens, so a failure partway can be undone in reverse
+        // order. _downloadCompleted is still true afterwards, so the button runs the whole install
+        // again, including a new backup.
+        var swappedFiles = new List<SwappedFile>();
         try
         {
             foreach (string source in entryNames)
             {
                 string target = Path.Combine(AppPaths.BaseDirectory, Path.GetFileName(source));
+                var swap = new SwappedFile(target);
                 if (File.Exists(target))
                 {
                     Log.Verbose("Moving old file " + target);
+                    string aside = Path.Combine(PreviousVersionDirectory, Path.GetFileName(source));
                     // The old file is moved aside first so the move below finds its target free.
-                    File.Move(target, Path.Combine(PreviousVersionDirectory, Path.GetFileName(source)));
+                    File.Move(target, aside);
+                    swap.AsidePath = aside;
                 }
+                // Recorded before the install move, so an old file that was moved aside is put
+                // back even when the new file never arrives.
+                swappedFiles.Add(swap);
                 Log.Verbose("Installing " + source);
                 File.Move(source, target);
+                swap.Installed = true;
                 BeginInvoke(new Action(() => progressBar1.Value++));
             }
         }
         catch (Exception ex)
         {
             Log.Error("Unable to copy the update files into place: {Exception}", ex);
-            MessageBox.Show("Update failed, the files could not be copied into place.", "Update failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            List<string> unrestored = RollBackSwappedFiles(swappedFiles);
+            RemoveStagingDirectory();
+            string message = "Update failed, the files could not be copied into place.";
+            if (unrestored.Count == 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Your previous files have been restored.";
+            }
+            else
+            {
+                message += Environment.NewLine + Environment.NewLine + "Some of your previous files could not be restored:" + Environment.NewLine + string.Join(Environment.NewLine, unrestored);
+                if (backupCreated)
+                {
+                    message += Environment.NewLine + Environment.NewLine + "A full backup was saved to " + backupFile + ".";
+                }
+            }
+            MessageBox.Show(message, "Update failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             ResetUpdateButton("Install + Restart");
             return;
         }
@@ -753,6 +795,94 @@
     }
 
     /// <summary>
+    /// Undoes the swaps in reverse order. A new file that arrived is deleted, and the old file that
+    /// was moved aside for it goes back to its place. A failure on one file does not stop the
+    /// others. Returns the names of the files that could not be put back; an empty list means the
+    /// base directory holds the same files it held before the swap began.
+    /// </summary>
+    List<string> RollBackSwappedFiles(List<SwappedFile> swappedFiles)
+    {
+        var unrestored = new List<string>();
+        if (swappedFiles.Count == 0)
+        {
+            return unrestored;
+        }
+        Log.Information(string.Format("Rolling back {0} files from {1}", swappedFiles.Count, PreviousVersionDirectory));
+        Invoke(new Action(() =>
+        {
+            progressBar1.Value = 0;
+            progressBar1.Maximum = swappedFiles.Count;
+            label14.Text = "Restoring previous files..";
+        }));
+        for (int i = swappedFiles.Count - 1; i >= 0; i--)
+        {
+            SwappedFile swap = swappedFiles[i];
+            try
+            {
+                if (swap.Installed && File.Exists(swap.TargetPath))
+                {
+                    Log.Verbose("Removing new file " + swap.TargetPath);
+                    File.Delete(swap.TargetPath);
+                }
+                if (swap.AsidePath != null)
+                {
+                    Log.Verbose("Restoring old file " + swap.TargetPath);
+                    File.Move(swap.AsidePath, swap.TargetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to restore {File}: {Exception}", swap.TargetPath, ex);
+                unrestored.Add(Path.GetFileName(swap.TargetPath));
+            }
+            // One increment per record, so the posted increments end exactly at the maximum.
+            BeginInvoke(new Action(() => progressBar1.Value++));
+        }
+        return unrestored;
+    }
+
+    /// <summary>
+    /// Best-effort removal of the staging folder and the top-level files in it, used when an
+    /// install stops before the swap has emptied the folder. Anything left behind is cleared by
+    /// the next install's preparation step.
+    /// </summary>
+    void RemoveStagingDirectory()
+    {
+        try
+        {
+            if (!Directory.Exists(UpdateDirectory))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(UpdateDirectory, "*").ToList())
+            {
+                DeleteLeftoverFile(file);
+            }
+            Directory.Delete(UpdateDirectory);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("Unable to remove {Directory}: {Exception}", UpdateDirectory, ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file the install created itself. It reports instead of throwing, so that cleanup
+    /// never hides the failure that caused it.
+    /// </summary>
+    void DeleteLeftoverFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("Unable to delete {File}: {Exception}", path, ex);
+        }
+    }
+
+    /// <summary>
     /// Frees the designer container, if one was set, before the base form releases its controls.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -762,6 +892,22 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// One file of the swap step: where the new file goes, where the old one was moved aside to
+    /// (null when the release adds a file that did not exist before), and whether the new file
+    /// has arrived.
+    /// </summary>
+    class SwappedFile
+    {
+        public SwappedFile(string targetPath)
+        {
+            TargetPath = targetPath;
+        }
+        public string TargetPath { get; }
+        public string AsidePath { get; set; }
+        public bool Installed { get; set; }
     }
 
     /// <summary>
